When a datastore record arrives with a ready-made reference key but without the matching id, the converter loses the reference. A supplied data center or cluster key is never read, and a supplied datastore key cannot save a record that has no vmwareDatastoreId, because the conversion throws. Please let the older datastore message keep the vmwareDatastoreKey, vmwareDataCenterKey and vmwareDatastoreClusterKey carried by the record whenever the corresponding id is absent. Where the id is present, the key must still be rebuilt from it. A record with neither datastore id nor datastore key should keep failing as it does now.

The converter treats the three reference keys unevenly. It copies vmwareDatastoreKey from the entity in the object initializer, then unconditionally replaces it with a key built from VmwareDatastoreId and the install key. So the copied value can never reach the returned message. The data center and cluster keys are not copied at all: the comments there say each stays unset when its id is missing, even if the entity states the key outright.

The cause is that the id is assumed to be the only source of a reference. That holds for records that carry ids, but a record that has been keyed already and dropped the id still says exactly which object it points to. For the data center and cluster the link silently disappears. For the datastore it is worse, since reading .Data on a null VmwareDatastoreId throws a NullReferenceException while a usable key sits in the field about to be overwritten.

Two inputs show it. Take an entity with vmwareDatastoreId "ds-1", vmwareDataCenterKey "dc-key-3" and no vmwareDataCenterId: today VmwareDataCenterKey is null in the result, and afterwards its Data is "dc-key-3". Take another with vmwareDatastoreKey "ds-key-7" and no vmwareDatastoreId: today the conversion throws, and afterwards VmwareDatastoreKey.Data is "ds-key-7". If that second entity also had vmwareDatastoreId "ds-7", the key would be the result of BuildKey for "ds-7", "VmwareDatastore" and the install key, exactly as now.

I want the rebuilt key to keep winning whenever there is an id. The existing comment makes a point of the stored key always being the one rebuilt from the id and install key, and other records probably refer to datastores by keys made that way. Preferring the supplied key would change results for records that convert correctly today, so the supplied key is strictly a fallback.

The simplest way to get that is to copy the two missing keys in the initializer, in the same form as the vmwareDatastoreKey line next to them. The data center and cluster blocks already run only when their id is non-null, so they overwrite the copied key when they should and leave it alone otherwise. Adding else branches to those blocks would give the same result, but it would split the copying of entity fields between two parts of the method. A switch on the method to choose the behaviour seems unnecessary, because the fallback only applies where the result was an unset key or an exception.

The datastore block does need a condition. Checking only that the id is non-null would let a record with neither id nor key through with no key at all, and a datastore message that cannot be identified is worse than a failure. So the key is rebuilt when the id is present or when no key was copied. In the latter case with no id, the same .Data read throws the same NullReferenceException as before, and the comment says that this is deliberate.

One consequence is that vmwareDataCenterKey and vmwareDatastoreClusterKey now pass through GetStringProperty and a string cast even when the id is present and the copied value is about to be replaced. A value of the wrong kind in either field could therefore fail where it used to be ignored. That is already the case for every other string field here, including vmwareDatastoreKey, so I accept it. How CheckFieldExists treats a field that exists but holds null still has to be checked. A supplied key is also taken as it stands, with no comparison against the install key.

Several comments become false and have to follow: the header, the two notes saying a key is left unset, and the closing one that calls all the keys derived. Tests should pin down, for each of the three references, id only, key only, and both together with the rebuilt key winning. For the data center and cluster, neither should leave the key null; for the datastore, neither should still throw.

@@ -4,7 +4,8 @@
  * reports it on the entity, wrapped in NullableString or NullableBool, and otherwise left null.
  * After the record is built, KeyMapper.BuildKey combines the datastore, data center and cluster
  * ids with the install key. The keys must be built after the object initializer because they read
- * the ids it has just set.
+ * the ids it has just set. A key that the entity already carries is copied as well, but it only
+ * survives when the matching id is absent; a key rebuilt from an id always replaces it.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -48,19 +49,26 @@
                 MaxMemoryFileSize = (TypesMapper.CheckFieldExists(entity, "maxMemoryFileSize")) ? new NullableString() { Data = (string)TypesMapper.GetStringProperty(entity.maxMemoryFileSize, "maxMemoryFileSize") } : null,
                 Timestamp = (TypesMapper.CheckFieldExists(entity, "timestamp")) ? new NullableString() { Data = (string)TypesMapper.GetStringProperty(entity.timestamp, "timestamp") } : null,
                 VmwareDatastoreKey = (TypesMapper.CheckFieldExists(entity, "vmwareDatastoreKey")) ? new NullableString() { Data = (string)TypesMapper.GetStringProperty(entity.vmwareDatastoreKey, "vmwareDatastoreKey") } : null,
+                VmwareDataCenterKey = (TypesMapper.CheckFieldExists(entity, "vmwareDataCenterKey")) ? new NullableString() { Data = (string)TypesMapper.GetStringProperty(entity.vmwareDataCenterKey, "vmwareDataCenterKey") } : null,
+                VmwareDatastoreClusterKey = (TypesMapper.CheckFieldExists(entity, "vmwareDatastoreClusterKey")) ? new NullableString() { Data = (string)TypesMapper.GetStringProperty(entity.vmwareDatastoreClusterKey, "vmwareDatastoreClusterKey") } : null,
             };
 
-            // This overwrites any vmwareDatastoreKey copied from the entity, so the stored key is
-            // always the one rebuilt from the id and install key. There is no null check here, so
-            // vmwareDatastoreId must be present: if it is absent, VmwareDatastoreId is null and
-            // reading .Data throws a NullReferenceException.
-            vds.VmwareDatastoreKey = new NullableString()
+            // With an id present, this overwrites any vmwareDatastoreKey copied from the entity, so
+            // the key rebuilt from the id and install key always wins. The copied key is kept only
+            // when vmwareDatastoreId is absent. The datastore must be identifiable one way or the
+            // other: with neither an id nor a key, reading .Data deliberately still throws a
+            // NullReferenceException.
+            if (vds.VmwareDatastoreId != null || vds.VmwareDatastoreKey == null)
             {
-                Data = KeyMapper.BuildKey(vds.VmwareDatastoreId.Data, "VmwareDatastore", installKey)
-            };
+                vds.VmwareDatastoreKey = new NullableString()
+                {
+                    Data = KeyMapper.BuildKey(vds.VmwareDatastoreId.Data, "VmwareDatastore", installKey)
+                };
+            }
 
             // The data center is optional. Its key is built only when the id was copied; otherwise
-            // VmwareDataCenterKey is left unset.
+            // VmwareDataCenterKey keeps the key carried by the entity, or stays unset if there was
+            // none.
             if (vds.VmwareDataCenterId != null)
             {
                 // The "VmwareDataCenter" type name is passed alongside the same install key used
@@ -71,7 +79,7 @@
                 };
             }
             // The cluster is optional and follows the same rule: with no vmwareDatastoreClusterId,
-            // VmwareDatastoreClusterKey stays unset.
+            // VmwareDatastoreClusterKey keeps the entity's own key, or stays unset without one.
             if (vds.VmwareDatastoreClusterId != null)
             {
                 // The "VmwareDatastoreCluster" type name is passed here, in contrast to the
@@ -82,8 +90,8 @@
                 };
             }
 
-            // The returned message holds the copied fields plus one to three derived keys,
-            // depending on which optional ids were present.
+            // The returned message holds the copied fields plus one to three keys. Each key is
+            // rebuilt from its id where that id was present, and otherwise taken from the entity.
             return vds;
         }
     }
